Holding the cursor against the edge of a scroll list only works for lists that scroll vertically, and only reliably when lists are not nested. Lists that scroll sideways ignore the cursor. Where one list sits inside another, whichever is found first takes the push, even if it has nothing to move.

Edge scrolling should work left and right as well as up and down. The innermost list that can still move should take the push, otherwise the list around it. A hold should stay with its list until the cursor leaves the edge. Existing border and speed settings should keep their meaning.

Push scrolling today is a single loop over every ScrollRect in the scene. It skips any list that is inactive, has no content or is not vertical, then tests whether the cursor lies inside the list's screen rect. The first list that passes decides the frame: it moves if the cursor is in the top or bottom band, and the loop breaks either way.

The first gap is plain from the condition `!scroll.vertical`. A list that scrolls only sideways never gets past it, so the cursor can rest on its left or right edge indefinitely and nothing happens. A list that scrolls both ways gets only half the behaviour. With the cursor as the pointing device, the player has to find some other way to reach content off the side.

The second gap is the `break`. FindObjectsOfType promises no useful order, so when an inner list lies inside an outer one, either may come first. If the outer one does, the inner list is never considered, even when the cursor sits right on the inner list's edge. The loop also stops at a list that is already at its end or whose content fits its view, so such a list swallows the push.

Take an inner list spanning y 100 to 500 inside an outer one spanning y 90 to 900, with the 24-pixel border and the cursor at y 110. If the outer list is found first, the present lines compare 110 with 876 and with 114, find it in the bottom band and scroll the outer list, though the inner one is what the player is pointing at. Under the new lines the inner list takes over the claim, 110 is below 124, and at 1.5 units per second with a 1/60 second frame its position goes from 0.5 to 0.475. The outer list stays still.

A sideways example is simpler. A horizontal list spanning x 200 to 1000 with the cursor at x 990 is skipped today, so its position stays at, say, 0.4. With the new lines 990 is above 976, the direction is 1, and the same frame takes it to 0.425. Horizontal normalized position runs from 0 at the left to 1 at the right, so a positive direction at the right edge has the correct sign, just as it does at the top for the vertical axis.

I treat the two axes as separate pushes over the same array, so the scene is still searched once per frame. Choosing one list for both axes looks tidier, but a sideways strip inside a vertical page would then block the page's own up and down scrolling. Separate choices let the strip take left and right while the page takes up and down, and a corner of a two-way list moves both at once.

For unrelated lists that merely overlap, I keep the present rule: the first one found under the cursor claims the axis, and only a list nested inside it can take that claim over. Scanning on to any list with the cursor in its band is tempting, but it would let a list behind a panel scroll while the cursor is in the middle of the panel's own list. The claim still depends on search order there, as it does now; settling that properly needs draw order, which is a different question.

From the claimed list I walk outwards through its parents until one has the cursor in its border and room to move in that direction. That covers an inner list already at its end, and also one whose lower edge is clipped by the outer view: the cursor is at the outer edge but in the middle of the inner rect, so the inner list has no direction and the outer one gets the push.

Passing the push outwards brings a problem of its own. If the choice were made afresh every frame, an inner list reaching its end would hand over at once and slide away from under the cursor, and an outer list in motion could carry a nested list's edge under the cursor and lose the push to it. So each axis remembers the list its hold is moving and keeps it while the cursor stays in that list's border. Leaving the border and coming back makes a new choice. The memory is dropped whenever push scrolling is disabled or the cursor is not in use, so an old hold does not survive a change of mode.

The room check matters more for the sideways axis than it first appears. ScrollRect has horizontal scrolling on by default, so many lists meant to be vertical probably still have the flag set with content exactly as wide as the view. Without a check, touching their side edges would write a horizontal position to a list that has no overflow. I compare the screen rects of content and view and ask for more than one pixel of overflow, which also respects a scaled content. The vertical axis gains the same protection.

The check also looks at the normalized position, with a tiny margin at 0 and 1 because the value read back after a write may not be exact. An elastic list pulled past its end reads outside that range, counts as having no room towards that end, and is left to settle by itself. The step is still clamped with Clamp01, so a push never overshoots.

m_pushScrollBorder stays in screen pixels and m_pushScrollSpeed in normalized units per second, each now applying along both axes. Switching to pixels per second would even out long and short lists, but these are public fields whose values are probably saved in scenes, and reinterpreting them would change every vertical list. A lone vertical list with overflow therefore moves at the same rate and in the same bands as before. In a view shorter than two borders the upper band still wins, because it is tested first.

Code elsewhere reads and sets the cursor position and visibility through the static methods and reaches the module for deselection and auto-scroll. None of those signatures change, and the new hold state is private. A list destroyed during a hold compares as null in Unity and one that is disabled fails the active check, so in both cases the direction comes back as 0 and a fresh choice follows.

Tests should pin a sideways list moving right at x 990 and staying put at x 600, a vertical list keeping its present 0.025 step, and a list without overflow not moving. For nesting, the inner list should win with the search returning either order, a hold that brings it to its end should leave the outer list alone, and after the cursor leaves and returns, the outer list should move if its own border holds the cursor. Turning push scrolling off during a hold and on again should also lead to a new choice.

@@ -1,6 +1,7 @@
 /*
  * Runs the custom UI cursor and joystick selection each frame: Update moves the stored cursor,
- * pushes vertical scroll lists while the cursor rests near their edges, redraws the cursor
+ * pushes scroll lists, vertically or sideways, while the cursor rests near their edges (the
+ * innermost list that can move takes the push and keeps it for the hold), redraws the cursor
  * graphic, scrolls a newly selected control into view in joystick mode, and fits a highlight
  * around the selection. Cursor position and visibility are static, so other code can read and set
  * them without an instance; the setters refresh the graphic only when one exists.
@@ -23,7 +24,9 @@
     public RectTransform m_cursor;
     public RectTransform m_selectionHighlight;
     public float m_joystickCursorSpeed = 800f;
+    // Width in screen pixels of the band along each edge of a list that pushes it.
     public float m_pushScrollBorder = 24f;
+    // Normalized units per second, the same along both axes.
     public float m_pushScrollSpeed = 1.5f;
 
     /// <summary>
@@ -35,6 +38,9 @@
 
     private EventSystem m_eventSystem;
     private GameObject m_lastSelected;
+    // The list that the current hold at an edge is moving, one per axis; null while there is no hold.
+    private ScrollRect m_pushedSideways;
+    private ScrollRect m_pushedVertically;
 
     public static Vector2 GetLocalCursorPos() {
         return s_cursorPos;
@@ -85,7 +91,11 @@
             MoveCursor();
             if (PCBSInput.m_pushScrollEnabled) {
                 UpdatePushScroll();
-            }
+            } else {
+                ReleasePushScroll();
+            }
+        } else {
+            ReleasePushScroll();
         }
         // Runs even when the cursor is not in use, so the graphic hides as soon as UsesCursor
         // turns false.
@@ -137,33 +147,78 @@
         m_cursor.position = s_cursorPos;
     }
 
-    // Scrolls a list while the cursor is held against its top or bottom edge.
+    // Scrolls a list while the cursor is held against one of its edges. The axes are independent, so a corner
+    // can push both, and a sideways list does not block the vertical list around it.
     private void UpdatePushScroll() {
-        // The loop stops at the first active vertical list whose screen rect holds the cursor,
-        // scrolled or not, so overlapping lists never scroll together.
-        foreach (ScrollRect scroll in FindObjectsOfType<ScrollRect>()) {
-            if (!scroll.isActiveAndEnabled || !scroll.vertical || !scroll.content) {
+        ScrollRect[] scrolls = FindObjectsOfType<ScrollRect>();
+        m_pushedSideways = PushAxis(scrolls, true, m_pushedSideways);
+        m_pushedVertically = PushAxis(scrolls, false, m_pushedVertically);
+    }
+
+    private void ReleasePushScroll() {
+        m_pushedSideways = null;
+        m_pushedVertically = null;
+    }
+
+    // Moves one axis by a frame's step and returns the list that holds the push, if any.
+    private ScrollRect PushAxis(ScrollRect[] scrolls, bool sideways, ScrollRect pushed) {
+        // A hold stays with its list until the cursor leaves the border, even at the list's end, so
+        // the push does not run on into the list around it.
+        float dir = GetPushDirection(pushed, sideways);
+        if (dir == 0f) {
+            pushed = FindPushTarget(scrolls, sideways);
+            dir = GetPushDirection(pushed, sideways);
+        }
+        if (dir != 0f && HasScrollRoom(pushed, sideways, dir)) {
+            float step = dir * m_pushScrollSpeed * Time.unscaledDeltaTime;
+            if (sideways) {
+                pushed.horizontalNormalizedPosition = Mathf.Clamp01(pushed.horizontalNormalizedPosition + step);
+            } else {
+                pushed.verticalNormalizedPosition = Mathf.Clamp01(pushed.verticalNormalizedPosition + step);
+            }
+        }
+        return pushed;
+    }
+
+    private ScrollRect FindPushTarget(ScrollRect[] scrolls, bool sideways) {
+        // The first list found under the cursor claims the push, and only a list nested in it can
+        // take it over, so unrelated overlapping lists never scroll together along one axis.
+        ScrollRect target = null;
+        foreach (ScrollRect scroll in scrolls) {
+            if (target && !scroll.transform.IsChildOf(target.transform)) {
                 continue;
             }
-            Rect view = GetScreenRect(scroll.viewport ? scroll.viewport : scroll.transform as RectTransform);
-            if (view.width <= 0f || s_cursorPos.x < view.xMin || s_cursorPos.x > view.xMax || s_cursorPos.y < view.yMin || s_cursorPos.y > view.yMax) {
-                continue;
-            }
-
-            float dir = 0f;
-            // The band is in screen pixels: with a 24-pixel border, a view spanning y 100 to 500
-            // scrolls towards the top above 476 and towards the bottom below 124, at 1.5
-            // normalized units per second.
-            if (s_cursorPos.y > view.yMax - m_pushScrollBorder) {
-                dir = 1f;
-            } else if (s_cursorPos.y < view.yMin + m_pushScrollBorder) {
-                dir = -1f;
-            }
-            if (dir != 0f) {
-                scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition + dir * m_pushScrollSpeed * Time.unscaledDeltaTime);
-            }
-            break;
-        }
+            Rect view;
+            if (IsUnderCursor(scroll, sideways, out view)) {
+                target = scroll;
+            }
+        }
+
+        // From the innermost list outwards, the first one that can move takes the push.
+        while (target) {
+            float dir = GetPushDirection(target, sideways);
+            if (dir != 0f && HasScrollRoom(target, sideways, dir)) {
+                return target;
+            }
+            Transform parent = target.transform.parent;
+            target = parent ? parent.GetComponentInParent<ScrollRect>() : null;
+        }
+        return null;
+    }
+
+    // Returns 1 at the top or right edge, -1 at the bottom or left edge and 0 anywhere else.
+    private float GetPushDirection(ScrollRect scroll, bool sideways) {
+        Rect view;
+        if (!IsUnderCursor(scroll, sideways, out view)) {
+            return 0f;
+        }
+        // The band is in screen pixels: with a 24-pixel border, a view spanning 100 to 500 along
+        // the axis is pushed up or right above 476 and down or left below 124.
+        float pos = sideways ? s_cursorPos.x : s_cursorPos.y;
+        if (pos > (sideways ? view.xMax : view.yMax) - m_pushScrollBorder) {
+            return 1f;
+        }
+        return pos < (sideways ? view.xMin : view.yMin) + m_pushScrollBorder ? -1f : 0f;
     }
 
     private static Rect GetScreenRect(RectTransform rt) {
@@ -188,6 +243,32 @@
         return new Rect(min, max - min);
     }
 
+    private static RectTransform GetView(ScrollRect scroll) {
+        return scroll.viewport ? scroll.viewport : scroll.transform as RectTransform;
+    }
+
+    // Whether an active list that scrolls along the axis has the cursor inside its view.
+    private static bool IsUnderCursor(ScrollRect scroll, bool sideways, out Rect view) {
+        view = new Rect(0f, 0f, 0f, 0f);
+        if (!scroll || !scroll.isActiveAndEnabled || !scroll.content || !(sideways ? scroll.horizontal : scroll.vertical)) {
+            return false;
+        }
+        view = GetScreenRect(GetView(scroll));
+        return view.width > 0f && s_cursorPos.x >= view.xMin && s_cursorPos.x <= view.xMax && s_cursorPos.y >= view.yMin && s_cursorPos.y <= view.yMax;
+    }
+
+    // Whether the content overflows the view by more than a pixel and is not yet at the end that dir points to.
+    private static bool HasScrollRoom(ScrollRect scroll, bool sideways, float dir) {
+        Rect view = GetScreenRect(GetView(scroll));
+        Rect content = GetScreenRect(scroll.content);
+        float overflow = sideways ? content.width - view.width : content.height - view.height;
+        if (overflow <= 1f) {
+            return false;
+        }
+        float at = sideways ? scroll.horizontalNormalizedPosition : scroll.verticalNormalizedPosition;
+        return dir > 0f ? at < 0.9999f : at > 0.0001f;
+    }
+
     // Brings the selected control into view in the scroll list that holds it.
     public void UpdateAutoScroll() {
         GameObject selected = m_eventSystem.currentSelectedGameObject;
